When the instrument's self-test reports one of the four known board faults together with some other 9xx line, the operator is told only about the known one and the extra line vanishes, even from the log. The operator should see, and the log should keep, every 9xx fault before the decision to go on. An unrecognised final line with no line end should be reported too, not break the start of the test.

The self-test response is searched for known board lines first, and their text is collected in sLine. The search for any other 9xx line sits behind sLine.Length == 0, so it runs only when none of the known lines is found. As soon as one is present, an unfamiliar 9xx line beside it sets no flag, adds nothing to the message and is not logged either, because log.Debug gets sLine and falls back on the whole response only when sLine is empty. The operator then judges whether to continue on an incomplete picture.

I want the general search to run every time. Simply dropping the condition is not enough, since the pattern "\\n9\\d\\d\\s" also matches the known lines and would show them twice, once as a worded message and once raw. A negative lookahead with the four marker texts keeps those out. I match on the marker text and not on the number alone, so a 951 line with different wording still counts as unrecognised, just as it does today when it comes alone. The other lines go into their own string and not into sLine, because sLine is probably parsed further on for a value in a known line, and extra text at its end could spoil that.

Take "OK\n951 High voltage\n957 Foo\n". Today sLine becomes "951 High voltage\n", lCode is 0x0002, and 957 is nowhere. With the new lines sLine is the same, sOthers is "957 Foo ", and lCode is 0x0012, so the message also gets SR.ErrorSelfTesting followed by " 957 Foo ". For "OK\n957 Foo\n" alone the text added to the message and the text logged stay exactly as they are now. I put a newline before the extra part only when a known fault is also flagged, so the lone case keeps its wording.

Running the search more often exposes one weakness. It looks for the newline that ends the line and passes end - start to Substring. For "OK\n957 Foo" the match is at index 2, start is 3, end is -1, and the length of -4 makes Substring throw. Today that happens only when no known line is present; without care, a response with a known fault and an unterminated last line would begin to throw as well. Taking the end of the response when no newline follows gives "957 Foo " in both situations. The check that skips a match at index 0 stays, as that is a separate question.

Nothing here touches bIsFatal, so an unrecognised line does not become fatal by being reported. The comments that call this a fallback need new wording. A test should pin down a known line with an unknown one, two known lines with no raw repeat, an unknown line alone with unchanged text, and an unterminated last line. The existing tests I know of exercise the points files and RunTest, so they should not be affected; the parsing probably has to be reached through a start with a simulated response.

@@ -403,7 +403,7 @@
         private void HandleTestReturn(string sResponse, ref string failureMsg, out bool bIsFatal)
         {
             // Bit flags set from the response: one for each of the four known board lines, and one
-            // for other 9xx lines found by the fallback search. For example, a response holding
+            // for any other 9xx lines, reported alongside them. For example, a response holding
             // the 950 and 953 lines gives lCode 0x0009, marks the fault fatal and appends both the
             // 950 and 953 messages.
             const int FLAG_950 = 0x0001;
@@ -464,37 +464,36 @@
                 sLine = sLine + sResponse.Substring(nA, nLength);
             }
 
-            // Fallback used only when none of the four markers was found: each match of a newline
-            // followed by 9, two digits and whitespace that does not start at index 0 adds its
-            // line, without the newline, plus a space. For example, "OK\n957 Foo\n" matches at
-            // index 2, so start is 3, end is 10, and sLine becomes "957 Foo ".
-            if (sLine.Length == 0)
-            {
-                string patt = "\\n9\\d\\d\\s";
-                MatchCollection mc = Regex.Matches(sResponse, patt);
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    if (mc[i].Index > 0)
-                    {
-                        int start = mc[i].Index + 1;
-                        int end = sResponse.IndexOf("\n", start, StringComparison.Ordinal);
-                        // FLAG_ALL_OTHERS is set by any match, whatever the number of matches.
-                        lCode |= FLAG_ALL_OTHERS;
-                        sLine = sLine + sResponse.Substring(start, end - start);
-                        sLine = sLine + " ";
-                    }
-                }
-
-            }
-
-            if (sLine.Equals(string.Empty))
+            // Collects every other 9xx line, whether or not a known one was found: each match of a
+            // newline followed by 9, two digits and whitespace that does not start at index 0 adds
+            // its line, without the newline, plus a space. The lookahead leaves out the four lines
+            // handled above. For example, "OK\n957 Foo\n" matches at index 2, so start is 3, end
+            // is 10, and sOthers becomes "957 Foo ".
+            string sOthers = string.Empty;
+            string patt = "\\n(?!950 Board|951 High|952 Ground|953 Analog)9\\d\\d\\s";
+            MatchCollection mc = Regex.Matches(sResponse, patt);
+            for (int i = 0; i < mc.Count; i++)
+            {
+                if (mc[i].Index > 0)
+                {
+                    int start = mc[i].Index + 1;
+                    int end = sResponse.IndexOf("\n", start, StringComparison.Ordinal);
+                    // The last line of the response may come without a newline.
+                    if (end < 0) end = sResponse.Length;
+                    // FLAG_ALL_OTHERS is set by any match, whatever the number of matches.
+                    lCode |= FLAG_ALL_OTHERS;
+                    sOthers = sOthers + sResponse.Substring(start, end - start) + " ";
+                }
+            }
+
+            if (sLine.Equals(string.Empty) && sOthers.Equals(string.Empty))
             {
                 // When nothing matched at all, the whole response is logged in place of the
                 // collected lines.
                 sLine = sLine + sResponse;
             }
 
-            log.Debug(sLine);
+            log.Debug(sLine + sOthers);
 
             if ((lCode & FLAG_950) == FLAG_950)
             {
@@ -525,8 +524,11 @@
 
             if ((lCode & FLAG_ALL_OTHERS) == FLAG_ALL_OTHERS)
             {
-                // Appends the fallback lines collected above, so the user sees the raw 9xx lines.
-                failureMsg += SR.ErrorSelfTesting + " " + sLine;
+                // Appends the other lines collected above, so the user sees the raw 9xx lines;
+                // they start on a new line when a known fault was reported before them.
+                if (lCode != FLAG_ALL_OTHERS)
+                    failureMsg += "\n";
+                failureMsg += SR.ErrorSelfTesting + " " + sOthers;
             }
         }
 
